On the boss target board, the trailing health bar starts shrinking the moment a hit lands, so small hits vanish almost before a player can see them. Let the lost portion stay in place briefly before it drains, without stalling under continuous attacks.

In normal mode the trailing sprite takes its fill from m_fCacheOldPercet, and whenever that fraction is above tickFillAmount it loses half a layer per second, starting on the very first frame after the hit. How long the lost part stays visible therefore depends only on how big the hit is, and a small one barely registers.

I want a short hold before the drain begins, with the drain speed left alone. Slowing the 0.5f rate would also lengthen small trails, but it would make large ones lag far behind the real health. I also don't want every health change to restart the wait, because a boss under steady attack would then never see its trailing bar move. So the hold is accumulated frame time: it counts while the trailing fraction is ahead of the real fill, and it is cleared only once the bar has caught up. Hits that land during the hold or the drain simply extend the same trail.

Take the 200-HP layers from the comment, with the trailing bar resting at 0.5 and health dropping to 450, which gives a fill of 0.25. Today the bar starts falling at once and meets the fill after about 0.5 seconds. With a 0.3 second hold it stays at 0.5 for roughly that long, then takes the same 0.5 seconds, about 0.8 in all. A hit worth 0.05 of a layer now disappears in about 0.1 seconds; it would last about 0.4.

The counter must not carry over when normal mode is off, otherwise a drain interrupted by quick stepping or by a fresh board could use up the next hit's pause. Clearing it in that case covers this. The catch-up check belongs after the subtraction, so a hit arriving right after the bar settles gets its full hold. A test should pin down the unchanged fraction during the hold, the unchanged rate afterwards, and that repeated hits don't restart the wait.

@@ -91,10 +91,23 @@
             // and 450 HP this is 50 / 200 = 0.25.
             double tickFillAmount = (m_nCurHp % m_fAverageHp)/m_fAverageHp;
             m_CachaLayerSprite.fillAmount = (float)m_fCacheOldPercet;
-            // The trailing bar falls at half a layer per second until it reaches the current fill.
+            // The trailing bar first holds still for TRAIL_HOLD_TIME seconds, then falls at half a
+            // layer per second until it reaches the current fill. Further hits do not restart the
+            // hold, so the bar still drains under continuous attacks.
             if (m_fCacheOldPercet > tickFillAmount) {
-                m_fCacheOldPercet -= Time.deltaTime * 0.5f;
-            }
+                if (m_fTrailHoldTime < TRAIL_HOLD_TIME) {
+                    m_fTrailHoldTime += Time.deltaTime;
+                }
+                else {
+                    m_fCacheOldPercet -= Time.deltaTime * 0.5f;
+                }
+            }
+            if (m_fCacheOldPercet <= tickFillAmount) {
+                m_fTrailHoldTime = 0;
+            }
+        }
+        else {
+            m_fTrailHoldTime = 0;
         }
         if (m_bIsQuickly) {
             QuicklyHp();
@@ -498,6 +511,11 @@
     /// fraction in quick mode.
     /// </summary>
     private double m_fCacheOldPercet;
+    /// <summary>
+    /// Seconds the trailing bar has already held still for the current trail.
+    /// </summary>
+    private float m_fTrailHoldTime;
+    private const float TRAIL_HOLD_TIME = 0.3f;
     private long m_nCacheOldHp;
     private long m_nCurHp;
     private long m_lMaxHp;
